In the farm labor foreign key handler, every recognised constraint carries its own copy of the decision about where the violation goes: on the entity when there is one, on the whole result otherwise. That decision is written out three times, mixed in with the choice of message, so the cases are hard to compare and a new constraint means copying the branches again. Rework this part so that choosing the message and choosing the target are separate, and each kind of target is described once. Recorded violations, their levels, message keys and targets must stay exactly as they are.

ForeignKeyAnalysis answers two questions for each constraint it knows. The first is which message key to use, which depends on the constraint name. The second is where the violation lands, which depends on whether entity is null and, when it is not, on whether the constraint is the farm group one. Today both answers are interleaved: each recognised constraint opens its own if (entity != null), calls Violations.Add on one target, and repeats nearly the same call in the else branch on businessResult.

The two Farm_FarmLabor cases show the cost best. Their bodies are the same except for the key, "Core.Third.FarmLabor.Message.FarmFarmLaborDalFKFarm" in one and "Core.Third.FarmLabor.Message.FarmFarmLaborDalFKFarmLabor" in the other, and each key is typed twice. The two literals differ only by a suffix, so a slip in one branch would be easy to miss: the entity would get one message and the whole result another for the same broken link. Nothing is wrong with the values at present, but the shape invites that mistake whenever a constraint is added.

The farm group case looks alike but is not. With an entity, its violation goes to the FarmGroupId property, reached through Description and EntityChildRef[entity.Description], and not to the entity as a whole. Only its fallback, businessResult.Violations, is shared with the others. Folding all three into one method with a flag for the property path would hide that difference behind a boolean, so I prefer two small private methods with the same parameters: AddFarmGroupViolation for the property target and AddFarmLinkViolation for the entity target. Each takes the entity, the result and the finished message key. The analysis method then reads as constraint to key, and each helper reads as target only.

Another way is a helper that returns the right violations collection and lets the caller do the Add. That needs EntitiesRef[entity].Violations, the property's Violations and businessResult.Violations to share a declared type. They accept the same arguments, so they probably do, but these lines do not prove it, and I gain little by depending on it. Calling Add directly inside each helper uses only the expressions that already compile. A table from constraint name to key is also possible, but the farm group key is computed from FarmGroupResourceKind, so a table would cover two entries and leave the third as an exception.

The building of the farm group key stays where it is, ahead of the call. GetFunctions and GetFarmGroupDisplayInfo both receive businessResult, so they may record something on it themselves; I keep them running before the farm group violation is added, and for a null entity as well as a real one. The literal keys also stay whole in the analysis method instead of being assembled from a common prefix, so that a search for a full key still leads to the constraint that produces it.

Take a real entity and an error whose ConstraintName equals FK_Farm_FarmLabor_Farm_FarmId. Under the present lines, EntitiesRef[entity].Violations receives one FKViolation at level Error with the key ending in FarmFarmLaborDalFKFarm. Under the new lines the same key is passed to AddFarmLinkViolation, the entity is not null, and the same Add runs with the same three arguments. Now take the farm group case with a null entity, and suppose FarmGroupResourceKind renders as Region. The key is "Core.Third.FarmLabor.Message.FarmLaborDalFKRegion" both before and after, and it goes to businessResult.Violations both before and after.

There are a few details to respect. The parameter type has to be written as Lanlavik.PV.Common.Third.FarmLabor.FarmLabor, as the override's signature does, because the short name is easily confused with a namespace segment. The property path still indexes by entity.Description exactly as now, so an entity whose description is unset behaves as it does today; changing that is a separate question. The helpers are private, and I leave them as instance methods, since nothing here calls for more.

For callers nothing moves. FarmDalService, FarmLaborDalService, FarmLaborRuleService and LoadThirdService all create the handler with the parameterless constructor, and neither that nor the signature of ForeignKeyAnalysis is affected. The summary on the method remains true about at most one check adding a violation, but I extend it to say who decides what. The remark about the FarmGroupId property belongs with the code that does the attaching, so it becomes the summary of that helper.

A test should pin down six outcomes: each of the three constraints with an entity and with null. For each I would check the target, the kind, the level and the full key. The most valuable one is the farm group case with an entity, which must appear on the FarmGroupId property and not on the entity's own Violations, because that is the distinction a careless merge of the helpers would lose. The two link cases should be checked against their complete keys, since one is a prefix of the other and a loose match would pass for both.

@@ -22,7 +22,8 @@
         #region Methods
         /// <summary>
         /// Each check matches a different constraint name, so at most one of them adds a violation
-        /// beyond what the base call added.
+        /// beyond what the base call added. The checks choose the message key; the Add methods below
+        /// choose what the violation is recorded on.
         /// </summary>
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, Lanlavik.PV.Common.Third.FarmLabor.FarmLabor entity, BusinessResult businessResult)
         {
@@ -38,45 +39,53 @@
                     FunctionManager functionManager = ComputeRightDalService.GetFunctions(null, businessResult, false);
                     string errorMessage = "Core.Third.FarmLabor.Message.FarmLaborDalFK" + FunctionManagerServerHelper.GetFarmGroupDisplayInfo(functionManager, "21", businessResult).FarmGroupResourceKind;
 
-                    if (entity != null)
-                    {
-                        // The violation is attached to the FarmGroupId property under Description,
-                        // not to the entity as a whole.
-                        businessResult.EntitiesRef[entity].PropertiesRef["Description"].EntityChildRef[entity.Description].PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, errorMessage);
-                    }
-                    else
-                    {
-                        businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, errorMessage);
-                    }                        
+                    AddFarmGroupViolation(entity, businessResult, errorMessage);
                 }
             }
 
             // A Farm_FarmLabor link that points at a missing farm.
             if (err.ConstraintName == DatabaseConstraint.Farm_FarmLabor.FK_Farm_FarmLabor_Farm_FarmId)
             {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Third.FarmLabor.Message.FarmFarmLaborDalFKFarm");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Third.FarmLabor.Message.FarmFarmLaborDalFKFarm");
-                }
+                AddFarmLinkViolation(entity, businessResult, "Core.Third.FarmLabor.Message.FarmFarmLaborDalFKFarm");
             }
 
             // A Farm_FarmLabor link that points at a missing farm labor.
             if (err.ConstraintName == DatabaseConstraint.Farm_FarmLabor.FK_Farm_FarmLabor_FarmLabor_FarmLaborId)
             {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Third.FarmLabor.Message.FarmFarmLaborDalFKFarmLabor");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Third.FarmLabor.Message.FarmFarmLaborDalFKFarmLabor");
-                }
+                AddFarmLinkViolation(entity, businessResult, "Core.Third.FarmLabor.Message.FarmFarmLaborDalFKFarmLabor");
             }
 
+        }
+
+        /// <summary>
+        /// With an entity, the violation is attached to the FarmGroupId property under Description,
+        /// not to the entity as a whole.
+        /// </summary>
+        private void AddFarmGroupViolation(Lanlavik.PV.Common.Third.FarmLabor.FarmLabor entity, BusinessResult businessResult, string errorMessage)
+        {
+            if (entity != null)
+            {
+                businessResult.EntitiesRef[entity].PropertiesRef["Description"].EntityChildRef[entity.Description].PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, errorMessage);
+            }
+            else
+            {
+                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// With an entity, a broken Farm_FarmLabor link is recorded on the entity as a whole.
+        /// </summary>
+        private void AddFarmLinkViolation(Lanlavik.PV.Common.Third.FarmLabor.FarmLabor entity, BusinessResult businessResult, string errorMessage)
+        {
+            if (entity != null)
+            {
+                businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, errorMessage);
+            }
+            else
+            {
+                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, errorMessage);
+            }
         }
 
         #endregion Methods
